When the document list cannot be fetched, or finishing a document gets no answer, the user sees the same bare connection error. The messages should say what failed, whether the rows on screen may be out of date, and which document's closing is uncertain, so nobody works from wrong assumptions.

Both failure paths show the identical text "Hiba! Kérem ellenőrizze az internet kapcsolatot!". In loadList a null from getVakbevetBizonylatok returns early and keeps the old rows and bizonylatok, which is right for the row indices, but the user is not told that the rows are old. In the finishing handler a null from vakbevetKesz means there was no answer, and that differs from a refusal: the request may have reached the server and only the reply been lost. The present text hides that doubt.

In loadList the field itself tells the two situations apart. It is assigned only after a successful fetch, so while it is null nothing has been loaded yet, and afterwards there is an earlier list on screen. I test that field instead of counting rows, because a successful fetch can return an empty list, and that empty view can go stale too. For the missing reply I name the document by its bizonylatSzam and say its state is uncertain. Reloading automatically at that point is tempting, but with the connection down it would probably just raise a second error box, so I ask the user to check the connection, reopen the window and see whether the document is still listed.

Take a first fetch that returns null: today it gives the bare connection text, and with the new lines it says the list could not be loaded. If a fetch has already succeeded and a later one returns null, today's text is the same again, while the new one warns that the list was not refreshed and may be out of date. If document "VB-12" is being finished and valasz is null, the user now reads that number and learns that the closing is not certain. A non-empty valasz still goes to its own branch.

The early return stays, so a failed fetch still replaces neither the field nor the rows. A test should pin down three cases: null on the first fetch, null after a successful but empty fetch, which must give the out-of-date wording, and a null finishing reply, whose message must contain the document number. The wording must never claim that the closing failed, since a null does not prove it.

@@ -46,7 +46,18 @@
 			List<VakbevetBizonylat> lista = Program.getPC().getVakbevetBizonylatok();
 			if (lista == null)
 			{
-				MessageBox.Show("Hiba! Kérem ellenőrizze az internet kapcsolatot!");
+				// bizonylatok is null until the first successful fetch. After that the rows on
+				// screen come from an earlier fetch, and the user has to know they may be old.
+				if (this.bizonylatok == null)
+				{
+					MessageBox.Show("Hiba! A bizonylatok listáját nem sikerült betölteni.\n" +
+						"Kérem ellenőrizze az internet kapcsolatot!");
+				}
+				else
+				{
+					MessageBox.Show("Hiba! A lista nem frissült, a látható adatok elavultak lehetnek.\n" +
+						"Kérem ellenőrizze az internet kapcsolatot!");
+				}
 				return;
 			}
 			this.bizonylatok = lista;
@@ -96,7 +107,11 @@
 			string valasz = Program.getPC().vakbevetKesz(b.bizonylatId);
 			if (valasz == null)
 			{
-				MessageBox.Show("Hiba! Kérem ellenőrizze az internet kapcsolatot!");
+				// Without an answer the document may or may not have been finished on the server.
+				MessageBox.Show("Hiba! Nem érkezett válasz, ezért nem biztos, hogy a bizonylat lezárult: " +
+					b.bizonylatSzam + "\n" +
+					"Kérem ellenőrizze az internet kapcsolatot, majd nyissa meg újra ezt az ablakot, " +
+					"és nézze meg, hogy a bizonylat szerepel-e még a listában!");
 			}
 			else if (valasz.Length > 0)
 			{
